The saver always plays its three scenes in one fixed loop: Yankee Sky, then Finale, then Old Glory. There is no way to leave a scene out, play them in another order, or keep one scene on screen, for example to preview a single scene or to favour the flag. Callers should be able to give the scene order as a short list. Bad entries should be ignored, and an empty list should mean today's loop. A one-scene list should hold that scene with no cross-fades, and Old Glory's 19-second cycle should keep running smoothly when it is held. The default behaviour must stay exactly as it is now.

Today the schedule is hard-wired in three places. Timeline works out the scene as `(int)Math.Floor(q) % 3` and always reports a blend over the last TRANS seconds. Evaluate then assumes the next scene is `(aid + 1) % 3`, and Palette does the same with `pal[(s + 1) % 3]`. So the order 0, 1, 2 is built into three separate expressions, and nothing outside the class can change it. Settings only carries DensityScale and SceneSeconds, as the constructor reads them. The natural home for a scene order is therefore a public member on Choreo itself. It is set after construction, the same way the renderer already sets Aspect.

I want a single source of truth for "which scene is in this slot and which comes after it". Timeline is already the place that turns time into a scene. I give it an overload that also returns the following scene. The existing four-argument Timeline stays and delegates to the new one, so the test that calls it with `out int s, out float local, out float blend` still compiles and gets the same numbers. Evaluate and Palette switch to the five-argument form and stop doing their own `+ 1) % 3`. That way the scene A blends toward and the palette row it fades toward cannot drift apart.

The order is stored in a private array and exposed through a public Playlist property. Callers have to name that property, so it gets a plain name. Reading it returns a clone so that nobody can mutate the live schedule behind the cleaning step. The default is a shared static `{ 0, 1, 2 }`. With that order, slot k is scene k, so scene, local and blend come out identical to the current code for every non-negative time.

Cleaning the list is where the real decisions lie. Entries outside 0..2 must go. The Scene dispatcher would quietly route them to Glory, but Palette would index `pal[s]` out of range. The harder case is repeats. If two neighbouring slots hold the same scene, Timeline would report a blend from that scene into itself. Evaluate would then render the scene twice, into A and B, and cross-fade it with itself. For Glory that means lA near sceneLen + TRANS mixed with lB near 0, so the flag and galaxy poses would jump mid-transition. I treat neighbouring repeats as one longer appearance and merge them. That includes the wrap from the last entry back to the first, so `{0, 1, 0}` becomes `{0, 1}` and `{2, 2, 0, 5}` becomes `{2, 0}`. A null list, or one with nothing valid left, falls back to the default. The stored array is therefore never empty, and no element equals its successor unless it is the only one.

I considered a simpler "pin scene N" integer instead of a list. It covers the preview case but not "skip Finale" or "Glory twice as often relative to the others". A list with merging covers all of these, and pinning is just a one-entry list. I also considered keeping repeats and running them as one uninterrupted scene with a continuous local clock. That would make Timeline's local time span several slots and break its meaning as time within the current slot, which the test and Evaluate rely on. Merging keeps every slot's local time in [0, sceneLen).

Inside Timeline the slot index wraps as `((long)Math.Floor(q) % len + len) % len`. The cast to long stops a very large q from overflowing int before the modulo, and the double modulo keeps the slot non-negative. A caller might notice one difference. For negative t, the old code returned a negative scene number (for example -1 at t = -10 with sceneLen 30). The new code wraps into the playlist and reports scene 2 there under the default order. Negative time already crashed Palette through `pal[-1]`, so nothing valid depends on the old value. The blend condition gains `next != scene`. After cleaning, that can only be false for a one-entry playlist, which is exactly the held case that must never fade.

A worked example, with sceneLen 30 and t = 88. Today q ≈ 2.93, the scene is 2 and local is 28. That is past 25.5, so the blend is Smooth(2.5 / 4.5) ≈ 0.58, and Evaluate fades into scene 0. Under the default playlist the new code gives slot 2, scene 2, next 0, local 28 and blend ≈ 0.58, the same values. With Playlist set to `{2, 0}`, floor(q) = 2 gives slot 0, so the scene is still 2 and next is 0, with the same blend. With Playlist `{1}`, the scene is 1, next is 1, local is 28 and the blend is 0, so Finale simply continues.

The held case needs care only for Glory. Evaluate currently feeds Glory `loc + TRANS` as its cycle clock. That works because Glory always follows a TRANS-long stint as the incoming scene, in which lB ran from 0 to TRANS. When Glory is held alone there is no handoff, and loc snaps back to 0 every sceneLen. The cycle position Mod(lt, CYC) would then jump unless sceneLen happened to be a multiple of 19 s, and SwoopAmount would jump with it. So when the playlist has a single entry and that entry is Glory, lA becomes `time % CYC`, computed in double so that long run times keep their precision. SceneGlory and SwoopAmount both run lt through Mod, so a negative remainder is harmless. Sky and Finale only read the absolute time t, so holding them needs no clock change.

For any playlist longer than one entry, every scene is preceded by a different scene, so the `loc + TRANS` reasoning still holds for Glory wherever it sits. The one exception is Glory in slot 0 at t below sceneLen. Nothing precedes it there, and it simply starts its cycle at TRANS, as any fresh start would. lB is still computed from `next == 2`. In the held-Glory case next is 2, but bl is 0 and Evaluate returns before scene B is ever rendered, so that value is unused. Swoop becomes SwoopAmount(lA) * (1 - 0), driven by the continuous clock, which is what a held flag scene should do.

Palette follows the same next scene. It declares an extra out variable, calls the five-argument Timeline and picks `pal[nx]`. When a scene is held the blend is 0, so the colours are exactly that scene's row. I also rewrite the comment there, because the old one describes a `% 3` wrap that no longer exists.

The file's header comment says the stars cycle "through three scenes" and that Timeline reports the current scene and the transition to "the next scene". I reword it to describe a playlist with the default order, and to say that Timeline now also hands back the following scene. The Evaluate comment about Glory's clock gains a sentence on the held case. The Timeline example comment now names slot and next as well. Using a List for the cleaning step needs a `System.Collections.Generic` import, which is standard library.

The Scene dispatcher, the scene renderers, Ensure, Kind and Finish stay untouched. Star identity across scenes still comes from the shared index and Kind[i], so a shorter or reordered playlist keeps each star's kind as before.

Tests should pin down several things. The four-argument Timeline must give identical scene, local and blend to the old formula for a spread of non-negative times under the default order. The Playlist getter must give back the cleaned form: `{2, 2, 0, 5}` becomes `{2, 0}`, `{0, 1, 0}` becomes `{0, 1}`, and null, empty or `{7}` become `{0, 1, 2}`. With `{1}`, the blend must be 0 at local times past sceneLen - TRANS. With `{2}`, Evaluate's swoop must be continuous across a sceneLen boundary. With `{0, 2}`, Palette must fade toward row 2 and not row 1.

@@ -1,13 +1,14 @@
 /*
  * Computes, for each frame, the position, rotation, size, glow and per-kind animation values of a
- * field of star shapes cycling through three scenes. Evaluate asks Timeline for the current scene,
- * its local time and how far the transition to the next scene has gone. Scene fills pose buffer A,
- * and during a transition also B, with Sky, Finale or Glory poses. Evaluate then cross-fades B
- * into A per star, and Finish adds per-star spin and kind-specific motion in place. Ensure grows
- * A, B and Kind together, so they share indexing, and A is handed back to the caller and refilled
- * every frame.
+ * field of star shapes cycling through a playlist of the three scenes, by default each in turn.
+ * Evaluate asks Timeline for the current scene, the scene after it in the playlist, its local time
+ * and how far the transition to that scene has gone. Scene fills pose buffer A, and during a
+ * transition also B, with Sky, Finale or Glory poses. Evaluate then cross-fades B into A per star,
+ * and Finish adds per-star spin and kind-specific motion in place. Ensure grows A, B and Kind
+ * together, so they share indexing, and A is handed back to the caller and refilled every frame.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpangledSaver
 {
@@ -34,6 +35,17 @@
         /// window.
         /// </summary>
         readonly float dens, sceneLen;
+
+        /// <summary>
+        /// Scene order used when no playlist is set, and restored when a playlist keeps no valid
+        /// entry.
+        /// </summary>
+        static readonly int[] DEFAULT_ORDER = { 0, 1, 2 };
+        /// <summary>
+        /// Cleaned playlist: never empty, entries in 0..2, no entry equal to the one after it
+        /// (wrapping from last to first) unless it is the only one.
+        /// </summary>
+        int[] order = DEFAULT_ORDER;
 
         // pooled pose buffers scene renderers write into
         Pose[] A = new Pose[0], B = new Pose[0];
@@ -155,16 +167,57 @@
         // ======== scene schedule ========
         const float TRANS = 4.5f;
 
+        /// <summary>
+        /// Order in which scenes play, by index: 0 Yankee Sky, 1 Finale, 2 Old Glory. Entries
+        /// outside 0..2 are dropped, and an entry equal to the one before it (or, at the end, to
+        /// the first) is merged into it, since a scene cannot cross-fade into itself. A null list,
+        /// or one with nothing left, restores 0, 1, 2. A single entry holds that scene with no
+        /// transitions. Reading returns a copy.
+        /// </summary>
+        public int[] Playlist
+        {
+            get { return (int[])order.Clone(); }
+            set { order = CleanOrder(value); }
+        }
+
+        static int[] CleanOrder(int[] req)
+        {
+            if (req == null) return DEFAULT_ORDER;
+            List<int> list = new List<int>();
+            foreach (int s in req)
+            {
+                if (s < 0 || s > 2) continue;
+                if (list.Count > 0 && list[list.Count - 1] == s) continue;
+                list.Add(s);
+            }
+
+            // {0, 1, 0} would blend 0 into 0 on wrapping, so the trailing repeat goes.
+            while (list.Count > 1 && list[list.Count - 1] == list[0]) list.RemoveAt(list.Count - 1);
+            return list.Count == 0 ? DEFAULT_ORDER : list.ToArray();
+        }
+
         /// <summary>t → (scene index, local time, blend 0..1 toward next).</summary>
         public void Timeline(double t, out int scene, out float local, out float blend)
         {
-            // With sceneLen 30 and t = 88: q ≈ 2.93, scene 2, local 28; that is past 25.5, so
-            // blend = Smooth(2.5 / 4.5) ≈ 0.58.
+            int next;
+            Timeline(t, out scene, out next, out local, out blend);
+        }
+
+        /// <summary>t → (scene index, next scene index, local time, blend 0..1 toward next).</summary>
+        public void Timeline(double t, out int scene, out int next, out float local, out float blend)
+        {
+            // With sceneLen 30, the default playlist and t = 88: q ≈ 2.93, slot 2, scene 2, next
+            // 0, local 28; that is past 25.5, so blend = Smooth(2.5 / 4.5) ≈ 0.58.
             float sl = sceneLen;
             double q = t / sl;
-            scene = (int)Math.Floor(q) % 3;
+            int len = order.Length;
+            // Slots wrap into 0..len-1 even for negative t, so order is never indexed out of range.
+            int slot = (int)(((long)Math.Floor(q) % len + len) % len);
+            scene = order[slot];
+            next = order[(slot + 1) % len];
             local = (float)(t - Math.Floor(q) * sl);
-            blend = local > sl - TRANS ? Smooth((local - (sl - TRANS)) / TRANS) : 0;
+            // A held scene (next equal to scene) has nothing to blend into.
+            blend = next != scene && local > sl - TRANS ? Smooth((local - (sl - TRANS)) / TRANS) : 0;
         }
 
         // ======== palette: Old Glory / Star Spangled / Finale ========
@@ -176,17 +229,17 @@
         /// </summary>
         public float[] Palette(double t)
         {
-            int s;
+            int s, nx;
             float l, b;
-            Timeline(t, out s, out l, out b);
+            Timeline(t, out s, out nx, out l, out b);
             float[][] pal = new float[][]
             {
                 new float[] { 1.0f, 0.1f, 0.12f, 0.20f, 0.40f, 1.0f, 0.02f, 0.03f, 0.16f },
                 new float[] { 0.25f, 0.45f, 1.0f, 1.0f, 0.12f, 0.14f, 0.03f, 0.02f, 0.14f },
                 new float[] { 1.0f, 0.78f, 0.40f, 0.85f, 0.10f, 0.14f, 0.02f, 0.04f, 0.18f }
             };
-            // The row after s wraps with % 3, matching the next scene Evaluate picks.
-            float[] a = pal[s], c = pal[(s + 1) % 3];
+            // The second row is the playlist's next scene, the same one Evaluate blends toward.
+            float[] a = pal[s], c = pal[nx];
             float[] o = new float[9];
             for (int i = 0; i < 9; i++) o[i] = a[i] + (c[i] - a[i]) * b;
             return o;
@@ -522,12 +575,13 @@
         {
             int aid, next;
             float loc, bl;
-            Timeline(time, out aid, out loc, out bl);
+            Timeline(time, out aid, out next, out loc, out bl);
             float t = (float)time;
-            next = (aid + 1) % 3;
             // Glory runs as the next scene for the TRANS seconds before it becomes active (lB
             // 0..TRANS), so its active clock starts at TRANS, keeping its 19 s cycle continuous.
-            float lA = aid == 2 ? loc + TRANS : 0;       // glory local clock from a cycle
+            // Held alone it has no handoff and loc restarts every sceneLen, so its clock follows
+            // time modulo CYC instead.
+            float lA = aid != 2 ? 0 : order.Length == 1 ? (float)(time % CYC) : loc + TRANS;
             float lB = next == 2 ? Math.Max(0f, loc - (sceneLen - TRANS)) : 0;
             int nA = Scene(aid, false, t, lA);
             // Swoop only exists in Glory and fades out as the transition to the next scene
